A time challenge goes through its whole life without a trace in the Unity console. When one fails earlier than expected, never succeeds, or ignores a click or a reward, nothing shows which challenge it was, how much time it had, or whether the empty default behaviour was what answered. Please have challenges report their creation, the default start, reaching success or failure, teardown, and clicks, rewards and success checks that land on the defaults. Each message should identify the kind of challenge and carry the relevant times. Ordinary updates must not flood the console, and challenge behaviour must stay the same.

The outcome of a challenge is decided in a few lines that say nothing about it. The update computes `remainingTime`, and if that is below zero it sets `STATE_FAIL`; otherwise it asks `TimeChallengeSuccessfully()` and picks `STATE_SUCCESS` or `STATE_RUNNING`. The numbers behind the decision are locals and are gone as soon as the method returns. Someone looking at a failed challenge afterwards sees only the final state, not whether the budget was too small, the clock started too early, or the success check never had a chance.

The clock is the part most likely to surprise. The constructor overwrites `Data.TimeOfCreation` with the current `Time.realtimeSinceStartup`, whatever it held before, so the countdown runs from construction. If `Data` is restored from a save, which is probably the case, the old value is lost at that moment. I want a creation message with the state, the time left, the new start point and the value it replaced. That means reading the old value into a local just before the assignment; the assignment itself stays as it is.

Take the example the comment already uses: `RemainingTime` 600, created at realtime 100, now 750. At present the subtraction gives -50, the state becomes `STATE_FAIL`, and the console stays empty. With the change the same state is set, and a message says the challenge went from `STATE_RUNNING` to `STATE_FAIL` after 650s of a 600s budget, with -50s remaining. It also prints `IsInitialized`, because a challenge that runs out before anyone initialises it points at a different cause than one that was simply too slow.

To print the elapsed time I split the subtraction into `elapsedTime` and `remainingTime`. The clock is still read once, so the message and the decision rest on the same reading. The comparison stays strictly below zero: at realtime 700 the same challenge has exactly 0 left, does not fail, and still gets its success check, as today. I print the raw numbers instead of rounding to a fixed number of decimals, since a challenge that fails by a few thousandths of a second would otherwise appear to have failed at zero.

For success I log after the assignment and only if the state has become `STATE_SUCCESS`. With the same budget and start, a challenge whose check passes at realtime 400 currently moves to success silently; with the change it reports success after 300s with 300s remaining. When the check returns false the state is set back to `STATE_RUNNING` and nothing is printed by that branch. This matters because the update is probably driven every frame, and a message per frame would bury everything else and cost formatting time.

The defaults for clicks and rewards are empty bodies, so an event that ends there disappears. A message in each makes that visible. For clicks I also print whether the data passed in is the same object the challenge holds, which shows a click routed to the wrong challenge. For rewards I print the state at that moment. The wording says the base handler was reached and does nothing itself, which stays true if a subclass calls it from its own override.

The default success check always returns false, so a challenge relying on it cannot succeed through the update. That deserves a message, but the method is called on every update with time left, so it needs a flag, `_baseSuccessCheckLogged`, to speak once per challenge object. I considered a warning and decided against it: a subclass could combine the base result with its own condition, or set the state some other way, and a warning would then accuse correct code. An ordinary log line that states the fact is enough.

The default `StartChallenge` is a good spot for one more number: the seconds since `TimeOfCreation`. Because the countdown begins at construction, a challenge created at 100 and started at 130 has already spent 30s of its budget, and nothing shows that now. Only the base body reports this, so an override that does not call it prints nothing. I accept that, since adding the message to overrides would mean touching other classes.

Teardown gets a message with the state and the number of subscriptions about to be released. I put it before the `ForEach`, so that if an unsubscribe throws, the console still shows which challenge was being torn down. The line does not clear the token list, so a second `DeInit` would report the same count or more, which makes a repeated teardown noticeable. I leave that behaviour alone, as changing it is a separate matter.

All messages go through one private helper that puts the concrete type name in front. `TimeChallengeManager` keeps a list of `BaseTimeChallenge`, so several can be alive together and an unlabelled line would be of little use. `GetType()` gives the runtime type even when called from this base constructor. Making the helper private keeps it away from subclasses such as `TimeChallenge<TTemplate, TData>`, and no public or protected signature changes. Two challenges of the same type still share a label; the templates probably carry something better, but I would have to check their members before relying on them.

A test should pin that behaviour is untouched and that output is bounded. With a negative `RemainingTime`, one update should yield `STATE_FAIL` and one failure message, and a second update should add none; as I read it this branch serves only running challenges, and that test would confirm it. With a large budget and the default check, several updates should keep `STATE_RUNNING` and print the success-check message exactly once. A subclass whose check returns true should report success once, and `DeInit` should print the count of tokens registered before it.

@@ -23,13 +23,23 @@
         private List<MessageSubscriptionToken> _subscriptionTokens;
         protected IMessageBus _bus;
 
+        // The base success check runs on every update, so its use is logged only the first time.
+        private bool _baseSuccessCheckLogged;
+
         public BaseTimeChallenge(VOTimeChallengeTemplate template, VOTimeChallenge data)
         {
             Template = template;
             Data = data;
             // The countdown runs from construction: RemainingTime counts as the time left at this
             // moment, whatever TimeOfCreation held before.
+            var previousTimeOfCreation = Data.TimeOfCreation;
             Data.TimeOfCreation = Time.realtimeSinceStartup;
+            LogDiagnostic(
+                "Created in state {0} with {1}s left; countdown starts at {2}, TimeOfCreation held {3} before.",
+                Data.State,
+                Data.RemainingTime,
+                Data.TimeOfCreation,
+                previousTimeOfCreation);
             _subscriptionTokens = new List<MessageSubscriptionToken>();
             IsInitialized = false;
 
@@ -46,11 +56,18 @@
                     // Example: RemainingTime 600, created at realtime 100, now 750, gives 600 -
                     // 650 = -50, so the state becomes FAIL. A result of exactly 0 is not a failure
                     // yet.
-                    var remainingTime = Data.RemainingTime - (Time.realtimeSinceStartup - Data.TimeOfCreation);
+                    var elapsedTime = Time.realtimeSinceStartup - Data.TimeOfCreation;
+                    var remainingTime = Data.RemainingTime - elapsedTime;
 
                     if (remainingTime < 0)
                     {
                         Data.State = TimeChallengeState.STATE_FAIL;
+                        LogDiagnostic(
+                            "STATE_RUNNING -> STATE_FAIL after {0}s of {1}s, {2}s remaining, initialized: {3}.",
+                            elapsedTime,
+                            Data.RemainingTime,
+                            remainingTime,
+                            IsInitialized);
                     }
                     else
                     {
@@ -60,6 +77,15 @@
                         Data.State = TimeChallengeSuccessfully()
                             ? TimeChallengeState.STATE_SUCCESS
                             : TimeChallengeState.STATE_RUNNING;
+
+                        // Only the transition is logged; a challenge that keeps running stays quiet.
+                        if (Data.State == TimeChallengeState.STATE_SUCCESS)
+                        {
+                            LogDiagnostic(
+                                "STATE_RUNNING -> STATE_SUCCESS after {0}s, {1}s remaining.",
+                                elapsedTime,
+                                remainingTime);
+                        }
                     }
                     break;
                 case TimeChallengeState.STATE_COLLECTED:
@@ -73,24 +99,46 @@
 
         public virtual void DeInit()
         {
+            LogDiagnostic(
+                "DeInit in state {0}, releasing {1} message subscription(s).",
+                Data.State,
+                _subscriptionTokens.Count);
             _subscriptionTokens.ForEach(token => { _bus.Unsubscribe(token); });
         }
 
         public virtual void OnTimeChallengeButtonClicked(VOTimeChallenge data)
         {
+            LogDiagnostic(
+                "Button click reached the base handler, which does nothing; state {0}, own data: {1}.",
+                Data.State,
+                ReferenceEquals(data, Data));
         }
 
         public virtual void CollectReward(INotification notification)
         {
+            LogDiagnostic(
+                "Reward collection reached the base handler, which grants nothing; state {0}.",
+                Data.State);
         }
 
         public virtual bool TimeChallengeSuccessfully()
         {
+            if (!_baseSuccessCheckLogged)
+            {
+                _baseSuccessCheckLogged = true;
+                LogDiagnostic("The base success check is in use; it always returns false.");
+            }
+
             return false;
         }
 
         public virtual void StartChallenge()
         {
+            // The countdown runs from construction, so a late start has already used up time.
+            LogDiagnostic(
+                "Base StartChallenge called {0}s after creation, state {1}.",
+                Time.realtimeSinceStartup - Data.TimeOfCreation,
+                Data.State);
             
         }
         
@@ -98,5 +146,12 @@
         {
             _subscriptionTokens.Add(token);
         }
+
+        // Starts each message with the concrete type, since several challenges can be active at
+        // once. Meant for single events, not for something that happens on every update.
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.Log("[" + GetType().Name + "] " + string.Format(format, args));
+        }
     }
 }
